Starting a new Update Superbills run disposes the previous one, but the factory goes on holding it until the new run is ready. If the start fails, or disposing the old run throws, later callbacks are given a run that is already disposed, and it is disposed again afterwards. Once a run has been released, the factory should no longer hand it out or dispose it again, even after a failure.

CreateUpdateSelectedSuperbills begins by calling Dispose on whatever _updateSelectedSuperbills holds and then goes straight on to build the parts of the next run. The field is not cleared at that point, so between the disposal and the moment a new run is stored, it refers to a dead object. As long as everything succeeds nobody notices. If the UpdateSuperbillsSuperbillProxy constructor or configuration.Load() throws, though, the exception leaves the method with the disposed run still in the field. GetUpdateSelectedSuperbills returns the field as it is, so it hands that run out as if it were current.

The factory's own Dispose has a narrower form of the same flaw. It does set the field to null, but only on the line after the disposal, so a run whose Dispose throws stays behind. The next create or dispose then calls Dispose on it a second time. If that disposal throws every time, no new run can ever be started from this factory, because each create fails on its first statement.

Take a factory holding run A, and a second create whose proxy constructor throws. Under the present lines GetUpdateSelectedSuperbills afterwards returns A, already disposed, and the factory's Dispose disposes A again. Under the new lines it returns null, and Dispose has nothing to do. If instead A's own Dispose throws during the second create, the caller gets that exception either way; today a third create trips over A again, while with the change it goes on to build a new run.

I put the release in one private method used by both places, with the clearing in a finally block. Building the new run first and disposing the old one afterwards would also avoid the stale reference, but then two runs would be alive at once, and I would have to check whether their disposal touches anything shared. Keeping the old run released first leaves the order as it is. I also considered clearing the field before calling Dispose, but a callback that arrives while the old run is being disposed can reach that run today, and the finally block keeps it so. Exceptions are not swallowed; they reach the caller as before. One visible difference is that GetUpdateSelectedSuperbills can return null after a failed create. It already returns null after a normal Dispose, so callers probably cope, but the callbacks that use it are worth checking. I state the null cases in a comment on that method.

ControlSuperbillProcedureFilterBase makes the factory with its parameterless constructor, and that stays valid, since no public signature changes. Tests should pin down that a create which fails after the release leaves GetUpdateSelectedSuperbills returning null, that a later Dispose does not dispose the old run twice, and that a run whose disposal throws still passes its exception on but is no longer held. The factory builds its parts itself, so such a test probably needs to place a fake run in the private field.

@@ -14,7 +14,9 @@
 
         public IUpdateSelectedSuperbills CreateUpdateSelectedSuperbills(PrmForm parentForm, string reason, RecomputeSyncHelper recomputeSyncHelper)
         {
-            _updateSelectedSuperbills?.Dispose();
+            // Let go of the previous run before making the next one: if that fails, the callbacks
+            // must not reach a run that is already disposed.
+            ReleaseLastRun();
 
             var objectContextCreator = new ObjectContextCreator();
             var superbillProxy = new UpdateSuperbillsSuperbillProxy(reason, recomputeSyncHelper, objectContextCreator);
@@ -27,6 +29,10 @@
             return _updateSelectedSuperbills;
         }
 
+        /// <summary>
+        /// The run made last, or null when there is none: before the first one, after Dispose, and
+        /// when making the next one failed.
+        /// </summary>
         public IUpdateSelectedSuperbills GetUpdateSelectedSuperbills()
         {
             return _updateSelectedSuperbills;
@@ -34,8 +40,23 @@
 
         public void Dispose()
         {
-            _updateSelectedSuperbills?.Dispose();
-            _updateSelectedSuperbills = null;
+            ReleaseLastRun();
+        }
+
+        /// <summary>
+        /// Disposes the last run and lets go of it, also when its disposal throws, so that it is
+        /// neither handed out nor disposed again.
+        /// </summary>
+        private void ReleaseLastRun()
+        {
+            try
+            {
+                _updateSelectedSuperbills?.Dispose();
+            }
+            finally
+            {
+                _updateSelectedSuperbills = null;
+            }
         }
     }
 
